A risk profile question on screen shows its answers as radio buttons, but a screen cannot tell whether the user has picked one, and is not told when they do. A screen that needs every question answered therefore has no easy way to hold the user back or point at the question that was skipped. A screen should be able to ask a question whether its answer is missing, hear when the user picks an answer, and have the question show a message of the screen's choosing until one is picked. Screens that use none of this should behave as before.

Today the view is close to a one-way form. SetData sets the name and builds the radio buttons, and GetData hands back a copy with the choice marked. Between those two calls the view says nothing. The checked state sits in the private _answerButtons list and the private _answersGroup, and nothing subscribes to the group, so a tap changes a button and goes no further.

A screen could probably work around this by calling GetData on each question and searching the copy for a selected answer. That builds a whole copy to learn one yes or no, and it still does not say when to look again. Nor does it give the screen anywhere to put a message beside the skipped question. The view already owns the buttons and the layout, so this belongs here.

I split the need into three small public members. IsAnswerMissing answers the question without side effects, which suits a screen that only wants to enable a button. AnswerChanged tells the screen that the user has picked something. RequireAnswer takes the message, shows it if the answer is missing, and returns whether the screen may go on. The message comes from the caller because the view has no wording of its own for this, and I do not want to fix one language inside it.

For reading the choice I go through _answerButtons and not the CheckedRadioButtonId of the group. SetData can run again, and it empties the group with RemoveAllViews, which takes the buttons away but does not reset the id that the group remembers as checked. After a second SetData with nothing selected, that id would still point at a button that is gone, and the question would look answered. The button list holds exactly the buttons now on screen, so it cannot go stale that way.

The change signal does come from the group, through its CheckedChange event. Listening to each button would give two calls when the choice moves, one for the button that turns off and one for the button that turns on. The group reports the move once. Tapping the button that is already checked changes nothing, so it raises nothing either.

The awkward part is that the group also reports choices made in code. SetData adds a button to the group and then assigns Checked from answer.Selected, and for a selected answer that fires CheckedChange at once. The button only enters _answerButtons on the next line, so a subscriber called at that moment would see a half-built question. I therefore raise a _binding flag around that one assignment and have the handler return early while it is set. Keeping the flag that tight means nothing else in SetData can leave it switched on.

Take three answers with none selected. Under the present lines all three buttons get Checked = false, and the screen learns nothing. Under the new lines IsAnswerMissing is true, and RequireAnswer("Please choose an answer") returns false and makes the text visible. When the user taps the first answer, the group reports once, the text disappears, and then AnswerChanged is raised. By then IsAnswerMissing is already false, so a subscriber reads the settled state.

Now take three answers with the second one selected. Both before and after, the second button comes up checked. With the new lines AnswerChanged stays silent while SetData runs, even though the group does report the second button while the list holds only the first. Once SetData is done, IsAnswerMissing is false, and RequireAnswer returns true with the message hidden.

A question with no answers needs a decision. If it counted as missing, the user could never satisfy it and the screen would be stuck. So IsAnswerMissing requires at least one button, and RequireAnswer returns true for such a question. A message that is null or empty keeps the label hidden, yet the return value still reports the missing answer, because the two are separate concerns. SetData also hides any old message, since it would belong to the previous question.

The label sits between the name and the answers, so it is read together with the question even when the list of answers is long. It starts as Gone, so it takes no space in a screen that never asks for it. That matters because the need assessment and risk profile screens create this view, call SetData and then set Order, and all of that keeps working with the same look. One thing to check is that no code reaches the answer group by its child index, since that index moves up by one; I think it unlikely.

Tests should pin down that IsAnswerMissing follows the buttons for no choice, a preselected choice and an empty answer list, and that a second SetData with nothing selected reports missing again. They should also show that AnswerChanged stays silent during SetData and fires once for each new pick, and that the message goes away on a pick and on rebinding. These need a device or emulator, because the behaviour rests on the real RadioGroup.

@@ -1,13 +1,17 @@
 /*
  * SetData must run before GetData. It keeps the question and builds one radio button per answer,
  * sorted by Order, and GetData later pairs answer i with button i in that same sorted order. Order
- * works apart from both and only fills the position label.
+ * works apart from both and only fills the position label. Whether an answer is missing is read
+ * from the buttons themselves, so it is right as soon as SetData returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Zalvenia.ElreRio.Core.Definition.Classes.KYCNeed;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// One risk profile question: its place in the list, its text, and its answers, of which one
-    /// is chosen. GetData hands back a copy with the choice marked.
+    /// is chosen. GetData hands back a copy with the choice marked. A screen can follow the choice
+    /// through AnswerChanged and insist on one with RequireAnswer.
     /// </summary>
     public class QuestionView : LinearLayout, IQuestionView
     {
@@ -25,6 +30,20 @@
         private readonly List<RadioButton> _answerButtons = new List<RadioButton>();
         private Question _question;
         private OrderModel _order;
+        private AppCompatTextView _missingTextView;
+        // True only while SetData marks the preselected answer.
+        private bool _binding;
+
+        /// <summary>
+        /// Raised after the user picks another answer, but not for the answer SetData preselects.
+        /// </summary>
+        public event EventHandler AnswerChanged;
+
+        /// <summary>
+        /// True when the question offers answers and none of them is chosen. A question without
+        /// answers leaves nothing to choose, so nothing is missing.
+        /// </summary>
+        public bool IsAnswerMissing => _answerButtons.Count > 0 && !_answerButtons.Any(b => b.Checked);
 
         public OrderModel Order
         {
@@ -52,9 +71,13 @@
             Orientation = Orientation.Vertical;
             _orderTextView = new AppCompatTextView(context);
             _nameTextView = new AppCompatTextView(context);
+            _missingTextView = new AppCompatTextView(context) { Visibility = ViewStates.Gone };
+            _missingTextView.SetTextColor(Color.Red);
             _answersGroup = new RadioGroup(context);
+            _answersGroup.CheckedChange += OnCheckedChange;
             AddView(_orderTextView);
             AddView(_nameTextView);
+            AddView(_missingTextView);
             AddView(_answersGroup);
         }
 
@@ -62,6 +85,8 @@
         {
             _question = question;
             _nameTextView.Text = question?.Name;
+            // A message still on show belongs to the previous question.
+            ShowMissingMessage(null);
             // Clearing both the group and the list lets SetData run again without leaving old
             // buttons or stale indexes behind.
             _answersGroup.RemoveAllViews();
@@ -73,9 +98,41 @@
                 // id when it keeps only one of them checked.
                 var button = new RadioButton(Context) { Id = GenerateViewId(), Text = answer.Name };
                 _answersGroup.AddView(button);
+                // The group reports this check like a tap, before the button is in the list.
+                _binding = true;
                 button.Checked = answer.Selected;
+                _binding = false;
                 _answerButtons.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Returns true when no answer is missing. Otherwise returns false and shows the message
+        /// under the question until the user picks an answer or SetData runs again.
+        /// </summary>
+        public bool RequireAnswer(string message)
+        {
+            var missing = IsAnswerMissing;
+            ShowMissingMessage(missing ? message : null);
+            return !missing;
+        }
+
+        private void OnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            if (_binding)
+            {
+                return;
+            }
+
+            // The message goes first, so a subscriber finds the view already settled.
+            ShowMissingMessage(null);
+            AnswerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowMissingMessage(string message)
+        {
+            _missingTextView.Text = message;
+            _missingTextView.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public Question GetData()
